The device ranges offered for a sensor input are limited to those whose upper end lies between 12.5 and 45, and nothing outside can change that. Hardware with useful ranges below or above that band cannot have them offered. Let whoever builds the list choose both limits, reject limits that contradict each other, and keep today's band for everyone who does not choose.

AddVoltageRanges filters deviceVoltageRanges with two literals: a range is kept when its End is at least 12.5 and at most 45. Whoever builds a VoltageRangesSource supplies the device ranges, but has no say in that filter. A caller can narrow the result by passing fewer ranges, yet can never widen it, because anything outside the band is dropped after it has been handed over. That is the actual gap: the band is a choice about hardware, and it is fixed deep inside the class.

I considered simply moving the two numbers further apart. That would alter what existing users in advanced mode are offered, and it would also alter numbering, since kept ranges are numbered in order from EngineCompartment. Optional constructor parameters avoid both problems. The configuration code already constructs this class with five arguments, and those calls still compile and get 12.5 and 45. Giving the defaults names as public constants lets a caller change one limit and state the other explicitly. I prefer two doubles to a single NumericRange here, because the limits apply to the End of a range and both are inclusive, which is easier to say in parameter names.

Take device ranges with ends of 10, 20, 40 and 50. Today only 20 and 40 survive, numbered EngineCompartment and the next value. With default limits the new filter gives exactly the same. With an upper limit of 60, the kept ends are 20, 40 and 50, and 50 takes the third number while the first two keep theirs. With a lower limit of 5 and the default upper limit, the kept ends are 10, 20 and 40, so 10 now takes EngineCompartment and the others each move up by one.

That last case is the one that needs care. Box configurations restore their voltage range by matching a stored index against a freshly built list, so a list built with different limits can resolve the same index to a different range. I don't want to change the numbering, because saved configurations rest on it. Instead the constructor comment should say that the same limits have to be used when saving and when loading. Any caller that adopts its own limits must pass them everywhere it builds this list for the same hardware.

Contradictory limits, such as 50 and 45, would silently filter out every device range, so the constructor should throw an ArgumentException instead. Writing the check as a negated "less than or equal" also catches NaN, which would otherwise fail every comparison in the filter. Equal limits stay valid and keep only ranges ending exactly there. Tests should pin the default result for ends of 12.5 and 45 themselves, the widened and lowered examples above including their indices, and the exception for reversed and NaN limits.

@@ -188,18 +188,35 @@
 
     public class VoltageRangesSource
     {
+        /// <summary>
+        /// Inclusive limits for the end of a device range, used when the caller does not choose
+        /// its own.
+        /// </summary>
+        public const double DefaultMinimumDeviceRangeEnd = 12.5;
+        public const double DefaultMaximumDeviceRangeEnd = 45;
+
         private readonly NumericRange<double>[] deviceVoltageRanges;
         private readonly bool advancedModeEnabled;
         private readonly SensorInput sensorInput;
         private readonly double calibrationValue;
         private readonly IOemFeatures oemFeatures;
-
-        /// <summary>
-        /// The constructor only stores its arguments; GetVoltageRanges builds a new array on each
-        /// call.
-        /// </summary>
-        public VoltageRangesSource(NumericRange<double>[] deviceVoltageRanges, bool advancedModeEnabled, SensorInput sensorInput, double calibrationValue, IOemFeatures oemFeatures)
-        {
+        private readonly double minimumDeviceRangeEnd;
+        private readonly double maximumDeviceRangeEnd;
+
+        /// <summary>
+        /// The constructor checks the device range limits and stores its arguments;
+        /// GetVoltageRanges builds a new array on each call. The limits decide how device ranges
+        /// are numbered, so use the same limits when saving and when loading a configuration.
+        /// </summary>
+        public VoltageRangesSource(NumericRange<double>[] deviceVoltageRanges, bool advancedModeEnabled, SensorInput sensorInput, double calibrationValue, IOemFeatures oemFeatures,
+            double minimumDeviceRangeEnd = DefaultMinimumDeviceRangeEnd, double maximumDeviceRangeEnd = DefaultMaximumDeviceRangeEnd)
+        {
+            // Negated so that NaN limits are rejected as well.
+            if (!(minimumDeviceRangeEnd <= maximumDeviceRangeEnd))
+                throw new ArgumentException("The minimum device range end must not exceed the maximum.", nameof(minimumDeviceRangeEnd));
+
+            this.minimumDeviceRangeEnd = minimumDeviceRangeEnd;
+            this.maximumDeviceRangeEnd = maximumDeviceRangeEnd;
             this.deviceVoltageRanges = deviceVoltageRanges;
             this.advancedModeEnabled = advancedModeEnabled;
             this.sensorInput = sensorInput;
@@ -242,12 +259,13 @@
         {
             LocationWithinVehicle locationWithinVehicle = LocationWithinVehicle.EngineCompartment;
 
-            // Keeps device ranges whose end lies from 12.5 to 45 inclusive and numbers them in
-            // order from EngineCompartment. For example, ends of 10, 20, 40 and 50 keep only 20
-            // and 40, numbered EngineCompartment and the next value. The post-increment inside
-            // Select runs once per kept item because ToArray enumerates the query a single time.
+            // Keeps device ranges whose end lies within the configured limits, both inclusive, and
+            // numbers them in order from EngineCompartment. For example, with the default limits
+            // ends of 10, 20, 40 and 50 keep only 20 and 40, numbered EngineCompartment and the
+            // next value. The post-increment inside Select runs once per kept item because ToArray
+            // enumerates the query a single time.
             result.AddRange(deviceVoltageRanges
-               .Where(voltageRange => voltageRange.End >= 12.5 && voltageRange.End <= 45)
+               .Where(voltageRange => voltageRange.End >= minimumDeviceRangeEnd && voltageRange.End <= maximumDeviceRangeEnd)
                .Select(voltageRange => new VoltageRange(voltageRange, sensorInput, calibrationValue, locationWithinVehicle++, VoltageRangeUnits.Volts))
                .ToArray());
         }
